Rule code can read and switch a constraint through either IsActive or Suppressed when the constraint is in the rule's own document. Once the constraint sits in a named component or in another document, only the IsActive wording is available, so rules written in terms of suppression have to invert the bool by hand on each read and write, and a missed inversion switches the wrong way. Please offer Suppressed for those targets too, following the existing naming and argument order. Existing implementers and callers of IAssemConstraint must keep compiling and behaving as they do now.

The interface gives two vocabularies for the same switch. For a constraint in the rule's document there is get_IsActive with one constraint name, and get_Suppressed beside it with the same argument. When the caller names a component or a document, the InCompo and InDoc pairs exist only under IsActive. A rule that thinks in terms of suppression therefore has to change wording as soon as its target moves out of its own document, and it has to remember a negation in both directions.

That negation is easy to lose. Take a constraint "Mate:1" in a component "Bracket:1" that is currently active. Today get_IsActiveInComponent("Bracket:1", "Mate:1") gives true, and a rule that wants to know whether it is suppressed must write the not itself. Calling get_Suppressed("Bracket:1", "Mate:1") does not compile, because the declared getter takes a single string. With the new methods, that two-argument call and get_SuppressedInComponent with the same arguments both give false. For writing, set_SuppressedInDoc("Frame.iam", "Flush:2", true) passes false to set_IsActiveInDoc for the same document and constraint.

The obvious place for these would be the interface, next to their IsActive counterparts. I don't want that, because each new abstract member obliges every implementing class to change, and the real implementation probably sits elsewhere behind the host. Default bodies inside the interface would avoid this, but they need a newer language version and a runtime that supports them, and nothing here tells me that both are guaranteed. Extension methods in the same namespace need neither. They leave the contract exactly as it is, and the standard object provider, which exposes Constraint typed as IAssemConstraint, is a receiver they work on directly.

Each new method is a single negated call to the IsActive member that takes the same target. That way the lookup of the component or document, and whatever happens when a name is not found, stays with the existing implementation and is not repeated. It also means no second state can drift: a value written through Suppressed is the inverse of what IsActive is told. The call goes to the same object, so a MemberEditScope set beforehand should apply just as it does to IsActive, though the scope handling itself is probably in the implementation and is worth confirming there.

The one assumption I rest on is that Suppressed means exactly not active. The interface describes itself as suppressing and restoring constraints, which fits, but the comment on get_Suppressed only speaks of a second bool for the same constraint name. The implementation should be checked for this before relying on it, since a third state, such as a constraint that is sick but not suppressed, would make the negation too coarse.

Overload resolution deserves a look because the new get_Suppressed and set_Suppressed share their names with interface members. The declared getter takes one argument and the new one takes two after the receiver; the declared setter takes two and the new one takes three. A call that compiles today therefore still binds to the interface member, and instance members win over extensions in any case. I keep both the InComponent and InCompo spellings so that neither group of callers is left out, and InDoc keeps its string-typed document name. Callers outside this namespace need it in scope to reach the new methods, and they use them as get_ and set_ methods. The comment claiming that only the InDoc overloads type the target as a string has to be widened, because the new document pair does so as well.

A test can use a small fake IAssemConstraint that records its arguments. It should pin that each getter returns the opposite of the matching IsActive result for both true and false, that each setter forwards the target and constraint name unchanged with the bool inverted, and that the one-name get_Suppressed still reaches the fake's own member.

@@ -3,6 +3,8 @@
  * by name. Reads and writes come as get_/set_ method pairs, where each setter takes its getter's
  * arguments plus the new bool last. Overloads differ only in how the target is named: by nothing
  * (the rule's document), by an object-typed component or document, or by a string document name.
+ * AssemConstraintExtensions adds the Suppressed forms for components and documents on top of the
+ * matching IsActive members, so implementers of the interface have nothing more to supply.
  */
 using Inventor;
 
@@ -18,7 +20,8 @@
         void set_IsActive(string constraintName, bool value);
         /// <summary>
         /// Suppressed takes the same arguments as IsActive and gives a second bool for the same
-        /// constraint name.
+        /// constraint name. The forms that name a component or document are extension methods in
+        /// AssemConstraintExtensions.
         /// </summary>
         bool get_Suppressed(string constraintName);
         void set_Suppressed(string constraintName, bool value);
@@ -33,7 +36,8 @@
         bool get_IsActiveInCompo(object compoName, string constraintName);
         void set_IsActiveInCompo(object compoName, string constraintName, bool value);
         /// <summary>
-        /// Only these overloads type the target as a string; the others take it as object.
+        /// The InDoc members, here and in AssemConstraintExtensions, type the target as a string;
+        /// the others take it as object.
         /// </summary>
         bool get_IsActiveInDoc(string docName, string constraintName);
         void set_IsActiveInDoc(string docName, string constraintName, bool value);
@@ -60,4 +64,31 @@
         /// </summary>
         MemberEditScopeEnum MemberEditScope { set; }
     }
+
+    /// <summary>
+    /// Suppressed for constraints in a named component or document. Each value is the inverse of
+    /// the IsActive member that takes the same target.
+    /// </summary>
+    public static class AssemConstraintExtensions
+    {
+        public static bool get_Suppressed(this IAssemConstraint constraint, object compoOrDocName, string constraintName)
+            => !constraint.get_IsActive(compoOrDocName, constraintName);
+        public static void set_Suppressed(this IAssemConstraint constraint, object compoOrDocName, string constraintName, bool value)
+            => constraint.set_IsActive(compoOrDocName, constraintName, !value);
+
+        public static bool get_SuppressedInComponent(this IAssemConstraint constraint, object compoName, string constraintName)
+            => !constraint.get_IsActiveInComponent(compoName, constraintName);
+        public static void set_SuppressedInComponent(this IAssemConstraint constraint, object compoName, string constraintName, bool value)
+            => constraint.set_IsActiveInComponent(compoName, constraintName, !value);
+
+        public static bool get_SuppressedInCompo(this IAssemConstraint constraint, object compoName, string constraintName)
+            => !constraint.get_IsActiveInCompo(compoName, constraintName);
+        public static void set_SuppressedInCompo(this IAssemConstraint constraint, object compoName, string constraintName, bool value)
+            => constraint.set_IsActiveInCompo(compoName, constraintName, !value);
+
+        public static bool get_SuppressedInDoc(this IAssemConstraint constraint, string docName, string constraintName)
+            => !constraint.get_IsActiveInDoc(docName, constraintName);
+        public static void set_SuppressedInDoc(this IAssemConstraint constraint, string docName, string constraintName, bool value)
+            => constraint.set_IsActiveInDoc(docName, constraintName, !value);
+    }
 }
